The shape of the Lissajous curve can only be judged by entering play mode and waiting for the session to advance, because its frequencies, phase and depth are worked out from feedback values while the scene runs. Tuning the radii and frequency ranges is therefore slow guesswork. When the object is selected in the editor, the curve should be drawn in the scene view, with a choice of session progress and feedback level to preview, and a way to switch it off. In play mode it should show the live curve. Particle emission must stay exactly as it is.

The form of the curve depends on values that only exist while the scene runs. In Update, b is interpolated between minB and maxB from a feedback link value, delta is computed from the ratio of session time to duration, and zRaduis is scaled from the default depth by another link value. In edit mode none of this happens, so the numbers in the inspector are inputs to the curve, not a picture of it. Someone tuning the frequency ranges has to run the scene and wait for the session to reach the part they care about.

The natural answer in Unity is a gizmo drawn while the object is selected. It needs no extra scene objects, and OnDrawGizmosSelected is an editor facility, so nothing shows up for a player. The other route would be to run the component in edit mode and let the particles themselves show the curve. I don't want that: Update writes to b, delta and zRaduis, and running it outside play mode would overwrite serialized settings with computed ones and involve the particle system in what should be a passive drawing.

The obstacle is that the point formula exists only inside EmitParticles, and there it is written twice, once per direction. A third copy for the gizmo would be the easiest thing to get wrong, since a preview that drifts from the emitted curve is worse than none. I therefore move the formula into GetCurvePoint, which takes the sample index, both frequencies, the phase and the depth radius as arguments. Emission passes the live fields and the preview passes whatever it wants to show, without touching any field.

With one formula, the two loops differ only in where the index wraps and which way it moves, so they fold into a single loop. The wrap conditions must survive exactly. Backward, an index of 0 becomes pointsAmount before the point is computed, so the indices run from pointsAmount down to 1. Forward, an index equal to pointsAmount becomes 0. With 360 samples, going backward from index 0, the present code emits sample 360 and then 359; going forward from 359, it emits 359 and then 0. The single loop gives the same sequences, because both tests are still made before the point is evaluated and the index still moves by one afterwards.

The arithmetic inside the formula stays as it is, including the depth term that divides tmpX by xRaduis and tmpY by yRaduis. I could use the sines directly and avoid the division, but that could shift emitted depths by a rounding step and would change what a zero radius produces. Emission is meant to stay as it is, so I keep the expression. The consequence for the preview is that a zero radius makes the depth zero divided by zero, which is not a number, so the gizmo draws nothing in that case.

The last computed point currently lives in tmpX, tmpY and tmpZ so that ApplyGodrays can project it. Now that the point arrives as a vector, I keep it in one lastPoint field instead. ApplyGodrays still receives the last emitted point, and if a frame emits nothing the earlier one remains, because lastPoint is only assigned inside the loop. Before the first emission it is the zero vector, just as the three floats are zero today.

Two small formulas in Update are also needed by the preview: the phase, half of pi plus the session ratio times pi, and the depth, the default radius times the link value minus one. I give each a helper that both callers use. For a default depth radius of 2, a link value of 0 gives -2 and a value of 1 gives 0, both in Update today and through the helper. Full feedback therefore flattens the curve in depth, which is exactly the sort of thing that is hard to guess from the inspector and obvious in a drawing.

The preview needs stand-ins for the runtime inputs. Session progress is one of them, since it drives the phase whether or not anything is linked to it. Links can also point at other feedback, such as reward, and a reward level has nothing to do with how far the session has run. So I use two sliders from 0 to 1: one for session progress, which also feeds any link set to SessionProgress, and one for every other link. I assume the SessionProgress link value follows the same ratio that Update reads for delta; that is probably so, but it sits in Feedback and should be checked there.

In play mode the sliders are ignored. Update has already put the current frequencies, phase and depth into the fields, so the gizmo draws from those directly. That also covers a scene running without a Feedback instance: Update leaves delta and zRaduis alone there, and the drawing shows what is really emitted. In edit mode the preview assumes a session is present, because that is the case worth tuning for.

The preview joins samples 0 through pointsAmount inclusive. Backward travel visits index pointsAmount and forward travel visits index 0, so the inclusive range covers both directions. I do not force the line shut. With minA 1, maxA 8, minB 2 and maxB 9, both frequencies linked to session progress, a progress of 0.25 gives a = 2.75 and b = 3.75, with a phase of 0.75 pi. Taking unit radii, a step of 1 and deltaSpeed 0, sample 0 sits at x about 0.71 and y 0, while sample 360 sits at x about 0.71 and y -1. The emitter jumps across that gap when it wraps, so an open line is the honest picture.

The sample count is also needed outside play mode, where Start has not filled pointsAmount. Start currently writes the same rounding expression twice, so I move it into GetPointsAmount and let Start store the result before picking the random index from it. For a step of 1 the random range is still 0 to 359. A step of zero or less has no sensible count, so the preview skips it. A very small step produces many line segments, but the emitter would use the same samples, and the drawing can be switched off.

I draw in world coordinates without applying the object's transform. ApplyGodrays hands the same point to WorldToViewportPoint, so the component already treats these as world positions, and the particle system probably does too. Applying the transform would show a curve displaced from the particles whenever the object is not at the origin.

For callers nothing moves. SetInfo registers this environment under the name LissajousCurve and does not touch the component's members. The existing serialized fields keep their names and defaults, and the new ones take their defaults in scenes saved earlier, which turns the preview on for a selected object. That affects the scene view only, so I think on is the more useful default.

A test should pin down emission first: for a fixed start index, frequencies and phase, the positions passed to Emit should match the old formula in both directions, including across the wrap. Then it should check that drawing in edit mode leaves a, b, delta and zRaduis at their serialized values. By hand I would move the session slider to both ends and compare the drawing with the running scene at matching progress, once with the depth linked and once with it unlinked.

@@ -5,7 +5,8 @@
  * Each Update recomputes the curve parameters and emits a whole number of points through
  * EmitParticles. It then points the godrays centre at the last emitted point and activates copies
  * as the session advances. LateUpdate can resize the particle pool to match the per-frame point
- * count.
+ * count. While the object is selected in the editor the curve is drawn as a gizmo: from the live
+ * values in play mode, and from the preview settings otherwise.
  */
 using UnityEngine;
 using Aubergine;
@@ -59,6 +60,16 @@
 	public float minB = 2f;
 	public float maxB = 9f;
 
+	[Header("Editor Preview")]
+
+	public bool showPreview = true;
+	// Session progress assumed outside play mode; also used for links to SessionProgress.
+	[Range(0f, 1f)]
+	public float previewSessionProgress = 0f;
+	// Value assumed outside play mode for every other feedback link.
+	[Range(0f, 1f)]
+	public float previewLinkValue = 0.5f;
+
     public int particlesToCreate;
     public GameObject particleObj;
 	private GameObject[] createdParticles;
@@ -72,8 +83,8 @@
 
 		// The curve is sampled every step degrees, so a step of 1 gives 360 points; the start
 		// index is random in 0..pointsAmount-1.
-		curPointIndex = Random.Range(0, (int)(360f / step + 0.5f));
-		pointsAmount = (int)(360f / step + 0.5f);
+		pointsAmount = GetPointsAmount();
+		curPointIndex = Random.Range(0, pointsAmount);
 		defaultZRaduis = zRaduis;
 
         if (particlesToCreate > 0 && particleObj != null)
@@ -91,9 +102,7 @@
         }
 	}
 
-	private float tmpX;
-	private float tmpY;
-	private float tmpZ;
+	private Vector3 lastPoint;
 	private float tmpPointsPerFrame;
 
 	void Update()
@@ -105,10 +114,10 @@
 			b = Mathf.Lerp(minB, maxB, Feedback.linkValues[(int)linkToB]);
 
         if (Feedback.instance != null)
-            delta = 0.5f * Mathf.PI + Feedback.instance.GetRatioSessionTimeToDuration() * Mathf.PI;
+            delta = GetSessionDelta(Feedback.instance.GetRatioSessionTimeToDuration());
 
         if (Feedback.instance != null && linkToZRadius != Feedback.Links.None)
-			zRaduis = defaultZRaduis * (Feedback.linkValues[(int)linkToZRadius] - 1f);
+			zRaduis = GetLinkedZRaduis(defaultZRaduis, Feedback.linkValues[(int)linkToZRadius]);
 
 		if (Feedback.instance != null && linkToPointsPerFrame != Feedback.Links.None)
 		{
@@ -148,47 +157,96 @@
 
 	private void EmitParticles()
 	{
+		for (int i = 0; i < (int)tmpPointsPerFrame; i++)
+		{
+			// Backward travel wraps from 0 to pointsAmount, so indices run from pointsAmount down
+			// to 1; forward travel wraps from pointsAmount back to 0.
+			if (inverseDirection && curPointIndex == 0)
+				curPointIndex = pointsAmount;
+			else if (!inverseDirection && curPointIndex == pointsAmount)
+				curPointIndex = 0;
+
+			// The last emitted point is kept for ApplyGodrays.
+			lastPoint = GetCurvePoint(curPointIndex, a, b, delta, zRaduis);
+			particles.Emit(1, lastPoint, new Vector3(0, 0, 0), new Vector3(0, 0, 0), Color.black);
+			curPointIndex += inverseDirection ? -1 : 1;
+		}
+	}
+
+	// Shared by emission and the editor preview, so both always follow the same curve.
+	private Vector3 GetCurvePoint(int index, float curveA, float curveB, float curveDelta, float curveZRaduis)
+	{
 		// Phase offset in degrees, added to the sample index so deltaSpeed slides the sampled
 		// points along the curve.
-		float tmpDelta = delta * deltaSpeed * Mathf.Rad2Deg;
-
-		if (inverseDirection)
-		{
-			for (int i = 0; i < (int)tmpPointsPerFrame; i++)
-			{
-				// Backward travel wraps from 0 to pointsAmount, so indices run from pointsAmount
-				// down to 1.
-				if (curPointIndex == 0)
-					curPointIndex = pointsAmount;
-
-				tmpX = xRaduis * Mathf.Sin(a * (curPointIndex + tmpDelta) * step * Mathf.Deg2Rad + delta);
-				tmpY = yRaduis * Mathf.Sin(b * (curPointIndex + tmpDelta) * step * Mathf.Deg2Rad);
-				// Depth uses the unshifted angles; with deltaSpeed 0 it reduces to zPosition minus
-				// zRaduis times (sin²(aθ + delta) + sin²(bθ)).
-				tmpZ = zPosition - zRaduis * (tmpX / xRaduis) * Mathf.Sin(a * curPointIndex * step * Mathf.Deg2Rad + delta) - zRaduis * (tmpY / yRaduis) * Mathf.Sin(b * curPointIndex * step * Mathf.Deg2Rad);
-
-				// The last computed point stays in tmpX, tmpY and tmpZ for ApplyGodrays.
-				particles.Emit(1, new Vector3(tmpX, tmpY, tmpZ), new Vector3(0, 0, 0), new Vector3(0, 0, 0), Color.black);
-				curPointIndex--;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < (int)tmpPointsPerFrame; i++)
-			{
-				// Forward travel wraps from pointsAmount back to 0.
-				if (curPointIndex == pointsAmount)
-					curPointIndex = 0;
-
-				tmpX = xRaduis * Mathf.Sin(a * (curPointIndex + tmpDelta) * step * Mathf.Deg2Rad + delta);
-				tmpY = yRaduis * Mathf.Sin(b * (curPointIndex + tmpDelta) * step * Mathf.Deg2Rad);
-				tmpZ = zPosition - zRaduis * (tmpX / xRaduis) * Mathf.Sin(a * curPointIndex * step * Mathf.Deg2Rad + delta) - zRaduis * (tmpY / yRaduis) * Mathf.Sin(b * curPointIndex * step * Mathf.Deg2Rad);
-				
-				particles.Emit(1, new Vector3(tmpX, tmpY, tmpZ), new Vector3(0, 0, 0), new Vector3(0, 0, 0), Color.black);
-				curPointIndex++;
-			}
-		}
-    }
+		float tmpDelta = curveDelta * deltaSpeed * Mathf.Rad2Deg;
+
+		float x = xRaduis * Mathf.Sin(curveA * (index + tmpDelta) * step * Mathf.Deg2Rad + curveDelta);
+		float y = yRaduis * Mathf.Sin(curveB * (index + tmpDelta) * step * Mathf.Deg2Rad);
+		// Depth uses the unshifted angles; with deltaSpeed 0 it reduces to zPosition minus
+		// curveZRaduis times (sin²(aθ + delta) + sin²(bθ)).
+		float z = zPosition - curveZRaduis * (x / xRaduis) * Mathf.Sin(curveA * index * step * Mathf.Deg2Rad + curveDelta) - curveZRaduis * (y / yRaduis) * Mathf.Sin(curveB * index * step * Mathf.Deg2Rad);
+
+		return new Vector3(x, y, z);
+	}
+
+	private int GetPointsAmount()
+	{
+		return (int)(360f / step + 0.5f);
+	}
+
+	private float GetSessionDelta(float sessionProgress)
+	{
+		return 0.5f * Mathf.PI + sessionProgress * Mathf.PI;
+	}
+
+	private float GetLinkedZRaduis(float baseZRaduis, float linkValue)
+	{
+		return baseZRaduis * (linkValue - 1f);
+	}
+
+	private float GetPreviewLinkValue(Feedback.Links link)
+	{
+		return link == Feedback.Links.SessionProgress ? previewSessionProgress : previewLinkValue;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Without a positive step there are no samples, and a zero radius leaves depth undefined.
+		if (!showPreview || step <= 0f || xRaduis == 0f || yRaduis == 0f)
+			return;
+
+		float curveA = a;
+		float curveB = b;
+		float curveDelta = delta;
+		float curveZRaduis = zRaduis;
+
+		// In play mode the fields already hold the live values. Otherwise work on locals only, so
+		// the serialized settings are never overwritten.
+		if (!Application.isPlaying)
+		{
+			if (linkToA != Feedback.Links.None)
+				curveA = Mathf.Lerp(minA, maxA, GetPreviewLinkValue(linkToA));
+
+			if (linkToB != Feedback.Links.None)
+				curveB = Mathf.Lerp(minB, maxB, GetPreviewLinkValue(linkToB));
+
+			curveDelta = GetSessionDelta(previewSessionProgress);
+
+			if (linkToZRadius != Feedback.Links.None)
+				curveZRaduis = GetLinkedZRaduis(zRaduis, GetPreviewLinkValue(linkToZRadius));
+		}
+
+		// The line is left open: with fractional frequencies the emitter jumps where it wraps.
+		Gizmos.color = Color.cyan;
+		int amount = GetPointsAmount();
+		Vector3 previous = GetCurvePoint(0, curveA, curveB, curveDelta, curveZRaduis);
+		for (int i = 1; i <= amount; i++)
+		{
+			Vector3 next = GetCurvePoint(i, curveA, curveB, curveDelta, curveZRaduis);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
 
     void ApplyGodrays()
     {
@@ -196,7 +254,7 @@
         {
             // Uses the last emitted point; if nothing was emitted this frame, the previous point
             // is used again.
-            var point = camera.WorldToViewportPoint(new Vector3(tmpX, tmpY, tmpZ));
+            var point = camera.WorldToViewportPoint(lastPoint);
             godrays.centerX = point.x;
             godrays.centerY = point.y;
         }
